UserInfo is meant to hold empty strings, never null, for its two fields, and a fresh instance serializes that way. Other paths break this. Loading a user info file that lacks a key, or has a null value for it, probably leaves that field null. Passing null to the one-time setter for userSince replaces the empty default with null. A field set to null is then written out as a JSON null. Loading, setting and saving should all keep an empty value as an empty string, so saved files and later comparisons stay consistent.

The class starts both fields as "" and its comment says this is so a fresh instance serializes to empty strings. That promise only holds until something writes to the fields. There are three ways to write to them: deserialization, the one-time setter, and direct assignment to the public fields. Each of them can put a null in.

In FromJson, userSince gets whatever j.GetString("userSince") returns. The timestamp is first set to "" and then set to j.GetString("lastSessionTimestamp"). The comment beside that pair says the clearing happens before the lookup and that the stored value is whatever GetString returns for a missing key. So the clearing does nothing, because the next line overwrites it. GetString very probably returns null for a missing key, and probably also for an explicit JSON null. A file like {"userSince":"2020-01-01"} therefore loads with lastSessionTimestamp set to null rather than "". On the next save, ToObjectDictionary puts that null into the dictionary and MiniJSON writes "lastSessionTimestamp": null. The stored file drifts away from the shape a fresh instance produces.

TrySetUserSince checks only the current value. On a fresh instance, TrySetUserSince(null) passes the IsNullOrEmpty check on "" and stores null. Its comment says the first non-empty value is kept, but a null or empty argument is accepted as if it were a value. In practice this only turns "" into null, because a later real value still gets through. That null is exactly the state the class is trying to avoid.

I want one rule everywhere: an absent value is "". In FromJson I read each key through a small private static helper that calls j.GetString(key) and falls back to "" when the result is null. This removes the pointless clearing and the comment that describes it, and both keys are handled the same way. I prefer a helper over writing ?? "" inline at each call site. The helper gives the rule a name and a single place to live, so a future field cannot be read the old way by accident. The existing try/catch still wraps everything, so a malformed document is still reported as USER_INFO_OBJECT_DESERIALIZATION_FAILURE.

TrySetUserSince gets an early return when the argument is null or empty. I use the same IsNullOrEmpty extension the method already calls on the field, so no new dependency is needed. The "first non-empty value wins" behaviour is otherwise unchanged: "" followed by "x" still stores "x", and "x" followed by "y" still keeps "x".

ToObjectDictionary writes userSince ?? "" and lastSessionTimestamp ?? "". The fields are public and a caller can assign null directly, and guarding them at the point of output is the only way to cover that case without turning them into properties. Turning them into properties would not break object initializers such as new UserInfo { userSince = "u" }, which the program already uses. Non-null values pass through unchanged, so every file written today from non-null fields comes out byte for byte the same. The keys, their order and the exception texts all stay as they are, so the stored format does not change.

Here is how the main cases change. For {"userSince":"2020-01-01"}, FromJson now yields userSince "2020-01-01" and lastSessionTimestamp "", and ToJson writes "lastSessionTimestamp":"". Today the same input probably yields null and writes null. For new UserInfo().TrySetUserSince(null), userSince now stays "", where today it becomes null. For a file with both keys present and non-null, the result is identical before and after.

The round-trip expectation in the tests still holds. If an instance with userSince set to null is serialized, it now writes "", reads back as "", and serializes again to the same text. Before, it wrote null and probably read back null, which happened to be stable as well. Tests worth adding: FromJson on an object missing lastSessionTimestamp gives "" for it; FromJson on an object whose userSince is JSON null gives ""; TrySetUserSince with null and then with "" leaves the field "" and still accepts a later real value; ToJson on an instance whose field was assigned null contains an empty string for that key rather than null.

I also need to correct the comments. The field summary should say that deserialization and serialization both keep the "" convention. TrySetUserSince's summary should say that null or empty arguments are ignored. FromJson's summary should say that a missing or null key leaves the field at "". ToObjectDictionary has no summary today, and it should get one that explains the null fallback. The comment inside FromJson goes away, because the behaviour it describes no longer exists.

@@ -11,16 +11,23 @@
     {
         /// <summary>
         /// Both fields default to "" rather than null, so a fresh instance serializes to empty
-        /// strings.
+        /// strings. The same holds after FromJson, which stores "" for a missing or null key, and
+        /// ToObjectDictionary writes "" for a field that was set to null, so an empty value always
+        /// reaches the file as an empty string.
         /// </summary>
         public string userSince = "";
         public string lastSessionTimestamp = "";
 
         /// <summary>
-        /// This sets the value only once; the first non-empty value is kept.
+        /// This sets the value only once; the first non-empty value is kept. A null or empty
+        /// argument is ignored, so it neither counts as the first value nor replaces the ""
+        /// default with null.
         /// </summary>
         public void TrySetUserSince(string userSince)
         {
+            if (userSince.IsNullOrEmpty())
+                return;
+
             if (this.userSince.IsNullOrEmpty())
                 this.userSince = userSince;
         }
@@ -42,14 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dictionary that ToJson serializes. A field that was set to null is written
+        /// as "" so the stored file has the same shape as one written from a fresh instance.
+        /// </summary>
         public Dictionary<string, object> ToObjectDictionary()
         {
             try
             {
                 return new Dictionary<string, object>
                 {
-                    { "userSince", userSince },
-                    { "lastSessionTimestamp", lastSessionTimestamp }
+                    { "userSince", userSince ?? "" },
+                    { "lastSessionTimestamp", lastSessionTimestamp ?? "" }
                 };
             }
             catch (Exception e)
@@ -59,7 +70,9 @@
         }
 
         /// <summary>
-        /// Deserializes argument string to an instance of UserInfo class.
+        /// Deserializes argument string to an instance of UserInfo class. A key that is missing
+        /// or holds null leaves the matching field at its "" default instead of null, so a file
+        /// lacking a key still loads into an instance that serializes to empty strings.
         ///
         /// Throws Exception if USER_INFO_OBJECT_DESERIALIZATION_FAILURE error occurs.
         /// </summary>
@@ -69,11 +82,8 @@
             try
             {
                 var j = new JsonObject(fileContents, -2, false, false);
-                u.userSince = j.GetString("userSince");
-                // This clears the field before the lookup. The value stored afterwards is whatever
-                // GetString returns for a missing key.
-                u.lastSessionTimestamp = "";
-                u.lastSessionTimestamp = j.GetString("lastSessionTimestamp");
+                u.userSince = ReadString(j, "userSince");
+                u.lastSessionTimestamp = ReadString(j, "lastSessionTimestamp");
                 return u;
             }
             catch (Exception e)
@@ -81,5 +91,15 @@
                 throw new Exception("USER_INFO_OBJECT_DESERIALIZATION_FAILURE", e);
             }
         }
+
+        /// <summary>
+        /// Reads a string value from the parsed user info object. A missing key or a null value
+        /// gives "" so the field keeps the same empty value a fresh instance has.
+        /// </summary>
+        private static string ReadString(JsonObject j, string key)
+        {
+            var value = j.GetString(key);
+            return value ?? "";
+        }
     }
 }
